The goal section always takes every plan procedure record it is given, however old. A document meant to cover one reporting period therefore also carries goals from outside it, and nothing in the table says which period it covers.

Let a caller optionally give a first day, a last day or both. Goals dated outside those days should be left out of both the coded entries and the narrative table. Both days count as inside, and goals without a date stay in. When a period is set, the table's Date heading should state it. Without one, the output stays as it is today.

createGoals walks the whole mrPlans list, adds createEntry(mrp) for each record, and then appends the same full list to itemList. The existing comment says outright that there is no filtering. A caller that wants only the goals of one period has to trim the list itself, and even then the table heading is the plain word "Date", so a reader of the document cannot tell a limited list from a complete one.

The records end up in two places: the entries, and itemList, from which generateHtml builds its rows. Both have to agree, because a goal that appears in the table but not in the coded data, or the reverse, is worse than no limit at all. So I want to choose the records once, at the top of createGoals, and use that one list for both. Filtering inside generateHtml would only trim the table, and filtering inside createEntry would not work, since that method must return an entry for whatever it is given.

For the way in, I prefer two nullable properties on the section, goalsFrom and goalsTo, over extra parameters on createGoals. The signature stays as it is, so existing calls compile and behave as before. The heading also needs the period when generateHtml runs, which is after createGoals, so the section has to remember it in any case. It also suits how ccdWrapper_R21 works: it fetches the section object from its collection first, so it has an instance on which to set the days. The cost is an ordering rule, that they are set before createGoals, and the property comment states it.

The comparison should be by calendar day. If the last day is 06/15/2024 and a goal is stamped 06/15/2024 08:30, comparing full timestamps against midnight would drop it, which nobody asking for goals through that day would expect. Taking .Date on both sides makes both ends inclusive, whatever time of day the record or the bound carries. Either bound may be null, which leaves that side open.

A record without a date needs a decision. It cannot be shown to lie outside the period, and silently losing a patient's goal is the worse mistake, so I keep it. The check looks at the bound before it touches the record, so with no period set it reads nothing from the record and lets every one through. Using FindAll on the list also means that a null mrPlans still fails with a NullReferenceException, as the foreach does now.

Take three records: one dated 12/31/2023, one dated 06/15/2024 08:30 and one undated. Today all three become entries, all three go to itemList, and the heading is "Date". With goalsFrom at 01/01/2024 and goalsTo at 06/15/2024, the first is left out and the other two go to both places. The heading becomes "Date (from 01/01/2024 through 06/15/2024)", in a culture whose date separator is a slash. With only goalsTo set, it reads "Date (through 06/15/2024)", and the 2023 goal stays in.

If no record falls in the period, the loop adds nothing and an empty list is appended, which is just what passing an empty mrPlans does today, so I add no special case. If the two days are given in the wrong order, every dated goal is left out. I do not raise an error for that, as the heading prints the days exactly as they were set, which makes the mistake plain to see. Since one pair of days belongs to the section, repeated createGoals calls share one period and the heading fits all of them, provided the days are not changed in between.

Tests should pin that with neither day set the entry count, the items and the "Date" heading are unchanged. They should also cover a goal on the first day, one late on the last day, one a day outside each end, and an undated one, checking entries and itemList together. The three heading forms deserve a case each. The comment at the top and the one about no filtering both become untrue once a period can be set, so they need to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Builds the goal section from plan procedure records. createGoals turns each record into one goal
- * observation entry, passes the entries to initSection and appends the records to itemList.
+ * observation entry, passes the entries to initSection and appends the records to itemList. Records
+ * dated outside the optional goalsFrom/goalsTo period are left out of both.
  * generateHtml later reads whatever itemList holds when it runs and renders a Goal/Date narrative
  * table, so it has to run after createGoals for those records to appear. generateBlank calls
  * initSection with no entries or text and the last flag true. generateSectionHeader sets a single
@@ -33,6 +34,14 @@
             public goalSection()
             { }
             public goalSection(ccdWrapper parentCcdWrap) : base(parentCcdWrap) { }
+
+            /// <summary>
+            /// First and last day of the period whose goals are reported. Both days are included
+            /// and a null leaves that side open. Set them before calling createGoals.
+            /// </summary>
+            public DateTime? goalsFrom { get; set; }
+            public DateTime? goalsTo { get; set; }
+
             override protected void generateSectionHeader()
             {
                 List<II> templateIds = new List<II>();
@@ -97,7 +106,18 @@
                 // rows were built.
                 section.text = new StrucDocText();
 
-                List<String> headers = new List<string>(new String[] { "Goal", "Date" });
+                // A limited list says which period it covers, so it is not taken for a full one.
+                List<String> period = new List<String>();
+                if (goalsFrom != null)
+                    period.Add("from " + goalsFrom.Value.ToString("MM/dd/yyyy"));
+                if (goalsTo != null)
+                    period.Add("through " + goalsTo.Value.ToString("MM/dd/yyyy"));
+
+                String dateHeader = "Date";
+                if (period.Count > 0)
+                    dateHeader += " (" + String.Join(" ", period.ToArray()) + ")";
+
+                List<String> headers = new List<string>(new String[] { "Goal", dateHeader });
                 StrucDocThead shead = createHTMLTableHeader(headers.ToArray());
                 addHtmlTableToText(section.text, shead, rows);
             }           
@@ -105,10 +125,11 @@
             public void createGoals (List<MedRecPlanProcedure> mrPlans)
             {
                 List<POCD_MT000040Entry> entries = new List<POCD_MT000040Entry>();
+                List<MedRecPlanProcedure> periodPlans = mrPlans.FindAll(isInPeriod);
 
-                // Every record gets an entry with no filtering, including records whose narrative
-                // is empty.
-                foreach (MedRecPlanProcedure mrp in mrPlans)
+                // Every record in the period gets an entry, including records whose narrative is
+                // empty.
+                foreach (MedRecPlanProcedure mrp in periodPlans)
                 {
                     entries.Add(createEntry(mrp));
                 }
@@ -117,7 +138,21 @@
 
                 // The records are stored as plain objects, and generateHtml casts them back to
                 // build its rows.
-                ValneVo.AddRange(ref itemList, mrPlans.Cast<object>().ToList());
+                ValneVo.AddRange(ref itemList, periodPlans.Cast<object>().ToList());
+            }
+            /// <summary>
+            /// Tells whether a record belongs to the goalsFrom/goalsTo period, comparing calendar
+            /// days only. A record without a date is kept, as it cannot be shown to lie outside.
+            /// </summary>
+            private bool isInPeriod (MedRecPlanProcedure mrp)
+            {
+                if (goalsFrom != null && mrp.dateTime != null && mrp.dateTime.Value.Date < goalsFrom.Value.Date)
+                    return false;
+
+                if (goalsTo != null && mrp.dateTime != null && mrp.dateTime.Value.Date > goalsTo.Value.Date)
+                    return false;
+
+                return true;
             }
             /// <summary>
             /// Builds an observation in goal (GOL) mood with one template id, a fresh unique id, a
